Anyone choosing a server from a DB_SERVER_STATUS report has to work out its capacity from Online and OnlineLimit themselves. A plain subtraction goes wrong when a server is over its limit: the unsigned result wraps to a huge number. The message should answer the common questions directly: how many slots are left, whether the server is full, and how loaded it is. The wire and text formats must not change.

The class carries `Online` and `OnlineLimit` as `UInt32` fields and does nothing else with them. They are packed and unpacked in order, and written as hex in `DefaultToString`. Any code that wants to show load, or pick a server that still has room, has to compute it itself. Because both values are unsigned, the obvious `OnlineLimit - Online` wraps whenever `Online` has gone past the limit. A server with 210 players against a limit of 200 would report 4294967286 free slots. That is a real hazard for a status message whose whole purpose is to describe capacity.

I want three read-only computed properties next to the constructor: `RemainingSlots`, `IsFull` and `LoadRatio`. Properties fit better than new fields. `PackMembers`, `UnpackMembers`, `DefaultToString` and `DefaultParse` all list their members explicitly, so nothing derived can leak into the binary or text form. That keeps the protocol untouched for the server and for any stored data. I prefer them over a static helper that takes two numbers, because callers already hold a `DB_SERVER_STATUS` after `Load`, and that keeps the rule in one place. The header comment describes exactly what the binary and text forms contain. I will add one sentence there saying the capacity helpers are derived and never packed or parsed, so nobody later adds them to the member lists.

The edge cases are about the limit. `RemainingSlots` subtracts only when `Online < OnlineLimit`, and otherwise returns 0. `IsFull` is `Online >= OnlineLimit`, so it agrees exactly with `RemainingSlots == 0`. An `OnlineLimit` of 0 is the awkward one. I cannot tell from this message whether 0 means "closed" or "unlimited", and the existing fields give no hint. I choose the conservative reading, which treats it as full. That makes `LoadRatio` return 1.0 rather than dividing by zero, and it keeps all three properties consistent with each other. `LoadRatio` is not clamped, so an overloaded server reads above 1, which is useful for sorting. Since the class is partial, I should probably check that no other part already declares members with these names.

Some examples show the behaviour. With Online 150 and OnlineLimit 200, the naive subtraction gives 50. The new properties give `RemainingSlots` 50, `IsFull` false and `LoadRatio` 0.75. With Online 210 and OnlineLimit 200, the naive subtraction yields 4294967286. The new code gives `RemainingSlots` 0, `IsFull` true and `LoadRatio` 1.05. With both values 0, the result is 0 slots, full, and a ratio of 1.0.

A test should pin down those three cases. It should also check that `DefaultPack` output and `DefaultToString` output are unchanged for a sample instance. Last, a round trip through `Load(byte[])` should yield the same property values, because they derive only from the unpacked fields.

@@ -3,7 +3,8 @@
  * and maximum online counts. The binary form writes the base members and then these six fields in
  * order, with the two strings going through Pack_string and Get_string. The text form writes
  * numbers in hex and strings as they are, each followed by a comma. DefaultParse expects that same
- * order.
+ * order. The capacity helpers (remaining slots, full flag, load ratio) derive from Online and
+ * OnlineLimit and are never packed or parsed.
  */
 using System;
 using TELRELIN.Game.ItemSystem;
@@ -32,6 +33,42 @@
         public DB_SERVER_STATUS()
         {
             ID = ProtocolID.DB_SERVER_STATUS;
+        }
+
+        /// <summary>
+        /// Number of further players the server can take before reaching OnlineLimit.
+        /// Zero when Online is at or over the limit, including when OnlineLimit is 0.
+        /// </summary>
+        public UInt32 RemainingSlots
+        {
+            get
+            {
+                return this.Online < this.OnlineLimit ? this.OnlineLimit - this.Online : 0u;
+            }
+        }
+
+        /// <summary>
+        /// True when Online has reached or passed OnlineLimit.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return this.Online >= this.OnlineLimit; }
+        }
+
+        /// <summary>
+        /// Fraction of OnlineLimit in use: 0 for an empty server, 1 or more for a full one.
+        /// A limit of 0 counts as full and gives 1.
+        /// </summary>
+        public double LoadRatio
+        {
+            get
+            {
+                if (this.OnlineLimit == 0)
+                {
+                    return 1.0;
+                }
+                return (double)this.Online / this.OnlineLimit;
+            }
         }
 
         public static DB_SERVER_STATUS Load(byte[] d)
